The roles query only answers for one server at a time. A screen or job that needs the configured roles of several servers has to send one request per server. It also has to stitch the answers together itself and decide on its own what a failure halfway through means.

We want a way to ask for the roles of a whole set of server ids in one request. The answer should be keyed by server id. It must treat a missing server exactly as the single-server query does. Both paths must share one lookup so they cannot drift apart.

Today the file holds two MediatR queries. GetServerRolesQuery's handler does all of its work inline. It asks IServerRepository.Get whether the server exists and throws GeneralException("ServerNotFound") when the result is null. It then calls IServerQueryRepository.GetRoles and copies the five role fields (DatabaseRole, ServiceRole, Services, WebConsoles, WebRole) into a fresh Response. Any exception goes to CommandExceptionHandler.Handle together with the request, and the handler returns whatever response holds at that point.

The gap is that the request carries a single int ServerId, so the query has no batch form. Elsewhere in the program, a web endpoint and the tests send GetServerRolesQuery.Request one server at a time. Anything that wants roles for several servers has to loop over Mediator.Send itself and repeat the existence check. It also has to merge the results and pick its own policy for a missing id in the middle of the list. That policy belongs with the query, not with each caller.

The cause is structural: the existence check and the field-by-field copy live inside Handler.Handle, so nothing else can reuse them. If I write a second handler by copying those lines, the two copies will drift. Someone adds a sixth role field to ServerConfiguredRolesModel and updates only one copy, and the batch answer silently lacks it. So the first step is to lift that logic out of the handler into a static method on GetServerRolesQuery. I call it Load. It takes the two repositories and a server id, performs the same check, throws the same GeneralException("ServerNotFound") and returns the same populated Response. The existing handler's try block shrinks to a single assignment from Load, and its catch and return stay as they are. For a request with ServerId 5 the handler still calls Get(5), then GetRoles(5), and still hands back a Response with the same five fields, or throws the same exception through CommandExceptionHandler. Existing callers and the test that expects GeneralException see no difference.

I make Load internal, not public. The only intended consumers are handlers in this assembly, and outside code should keep going through Mediator rather than calling repositories directly. Load still takes the repositories as parameters rather than reaching for anything static, so each handler passes in its own injected instances and dependency injection keeps working as before. The comments that explain the existence check and the five-field copy move with the code into Load, so they stay true where they stand.

The second step is a new static class beside the other two, following the same shape. It has a Handler implementing IAsyncRequestHandler with both repositories injected through the constructor, a Request implementing IRequest, and a Response. The Request carries a List<int> of server ids. The Response carries a Dictionary from server id to GetServerRolesQuery.Response. I reuse the existing Response type instead of the bare ServerConfiguredRolesModel. It is already marked [DataContract], and serializing the base type while the values are really the derived type would need known-type hints. Reusing it avoids that and means a caller gets exactly the same object per server as from the single query.

I considered returning a list of id and roles pairs. That needs an extra item class, and callers would mostly search it by id anyway, so a dictionary keyed by server id is the more direct shape. It also gives deduplication a natural meaning. If the same id appears twice, the handler checks ContainsKey and skips it, so each server is looked up once.

For a missing server I keep the single-server semantics rather than inventing a partial-result mode. Load throws ServerNotFound, the loop stops, and the exception goes to CommandExceptionHandler.Handle with the whole batch request. The dictionary is assigned to response only after the loop finishes, so if that handler returns instead of rethrowing, the caller receives null. They never get a half-filled map that looks complete. Reporting unknown ids side by side with found ones would be a different contract, and a caller that wants that can filter its list first.

A null or empty id list is not an error here. The loop runs over an empty list, and the handler returns a Response with an empty dictionary. That is friendlier to callers who build the list from a filter that may match nothing. It also avoids inventing a new error key that nothing else knows about. The Request gets [DataContract] and [DataMember] so it can travel over the same serialized remote interfaces the other query responses already use. The new Response is marked the same way.

Two examples. Take ServerIds of 3, 7, 3 where both servers exist. Today a caller would make three round trips through Mediator, with three calls each to Get and GetRoles. With the batch query there is one request. Get and GetRoles each run once for 3 and once for 7, and the Response holds two entries keyed 3 and 7, each with the five role fields filled. Now suppose 7 does not exist. Get(3) and GetRoles(3) succeed, Get(7) returns null, and GeneralException("ServerNotFound") is raised and passed to CommandExceptionHandler.Handle with the batch request. The collected entry for 3 is discarded and response stays null.

The file's header comment says it holds two queries and that both handlers start with a null response. I update it to mention the third query, that it shares the second one's lookup, and that every handler follows the null-until-success pattern. The dictionary and list need System.Collections.Generic, so that import is added. Nothing else in the file needs to change. ServerListQuery is untouched, and GetServerRolesQuery keeps its Request, Response and Handler names and signatures, so the remote interface and web endpoint that return GetServerRolesQuery.Response still compile as they are.

Tests should pin down the following. A batch of existing servers returns one entry per distinct id, with roles equal to what the single query returns for each. Duplicated ids collapse to one entry. An empty or null list yields an empty dictionary rather than null. A batch containing a deleted server raises GeneralException just as the single query does in the existing test. The existing single-server tests should keep passing unchanged, which confirms that moving the logic into Load did not alter the single-server behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds two MediatR queries over servers. The first is a paged, validated search through
+ * Holds three MediatR queries over servers. The first is a paged, validated search through
  * IServerQueryRepository. The second reads a server's configured roles after confirming through
- * IServerRepository that the server exists. Both handlers start with a null response and fill it
- * only on success. Exceptions go to CommandExceptionHandler.Handle with the request, so if that
+ * IServerRepository that the server exists. The third does the same for several servers in one
+ * request, sharing the second query's lookup. Every handler starts with a null response and fills
+ * it only on success. Exceptions go to CommandExceptionHandler.Handle with the request, so if that
  * call returns, the caller receives null.
  */
 using Renlaza.Common.Entities;
@@ -12,6 +13,7 @@
 using Renlaza.Multitenant.Server.Repositories;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -88,25 +90,7 @@
 
                 try
                 {
-                    // The existence check separates a missing server, which throws ServerNotFound,
-                    // from an existing server that simply has no roles configured.
-                    if(await ServerRepository.Get(message.ServerId) is null)
-                    {
-                        throw new GeneralException("ServerNotFound");
-                    }
-
-                    var roles = await ServerQueryRepository.GetRoles(message.ServerId);
-                    // The Response is built field by field from the repository result, covering
-                    // the five role fields: DatabaseRole, ServiceRole, Services, WebConsoles and
-                    // WebRole.
-                    response = new Response
-                    {
-                        DatabaseRole = roles.DatabaseRole,
-                        ServiceRole = roles.ServiceRole,
-                        Services = roles.Services,
-                        WebConsoles = roles.WebConsoles,
-                        WebRole = roles.WebRole
-                    };
+                    response = await Load(ServerRepository, ServerQueryRepository, message.ServerId);
                 }
                 catch(Exception e)
                 {
@@ -115,6 +99,29 @@
 
                 return response;
             }
+        }
+
+        internal static async Task<Response> Load(IServerRepository serverRepository, IServerQueryRepository serverQueryRepository, int serverId)
+        {
+            // The existence check separates a missing server, which throws ServerNotFound,
+            // from an existing server that simply has no roles configured.
+            if(await serverRepository.Get(serverId) is null)
+            {
+                throw new GeneralException("ServerNotFound");
+            }
+
+            var roles = await serverQueryRepository.GetRoles(serverId);
+            // The Response is built field by field from the repository result, covering
+            // the five role fields: DatabaseRole, ServiceRole, Services, WebConsoles and
+            // WebRole.
+            return new Response
+            {
+                DatabaseRole = roles.DatabaseRole,
+                ServiceRole = roles.ServiceRole,
+                Services = roles.Services,
+                WebConsoles = roles.WebConsoles,
+                WebRole = roles.WebRole
+            };
         }
 
         public class Request : IRequest<Response>
@@ -127,4 +134,66 @@
         {
         }
     }
+
+    /// <summary>
+    /// Roles configurados de varios servidores en una sola consulta.
+    /// </summary>
+    public static class GetServersRolesQuery
+    {
+        public class Handler : IAsyncRequestHandler<Request, Response>
+        {
+            private readonly IServerQueryRepository ServerQueryRepository;
+
+            private readonly IServerRepository ServerRepository;
+
+            public Handler(IServerQueryRepository serverQueryRepository, IServerRepository serverRepository)
+            {
+                ServerQueryRepository = serverQueryRepository;
+                ServerRepository = serverRepository;
+            }
+
+            public async Task<Response> Handle(Request message)
+            {
+                Response response = null;
+
+                try
+                {
+                    var roles = new Dictionary<int, GetServerRolesQuery.Response>();
+
+                    // Each distinct id goes through the same lookup as GetServerRolesQuery, so a
+                    // missing server fails the whole request with ServerNotFound and no partial
+                    // result is returned. A null or empty list yields an empty result.
+                    foreach(var serverId in message.ServerIds ?? new List<int>())
+                    {
+                        if(!roles.ContainsKey(serverId))
+                        {
+                            roles[serverId] = await GetServerRolesQuery.Load(ServerRepository, ServerQueryRepository, serverId);
+                        }
+                    }
+
+                    response = new Response { Roles = roles };
+                }
+                catch(Exception e)
+                {
+                    CommandExceptionHandler.Handle(message, e);
+                }
+
+                return response;
+            }
+        }
+
+        [DataContract]
+        public class Request : IRequest<Response>
+        {
+            [DataMember]
+            public List<int> ServerIds { get; set; }
+        }
+
+        [DataContract]
+        public class Response
+        {
+            [DataMember]
+            public Dictionary<int, GetServerRolesQuery.Response> Roles { get; set; }
+        }
+    }
 }
